The installer test covers only one way of switching the provider off: a Disabled value of 1. Other nonzero values are not checked, and neither is switching back with 0. The uninstall test also never checks that a second uninstall is harmless once the keys are gone. Both edge cases should be covered.

InstallThenCheckAnswersOk opens the provider key with write access and sets Disabled to 1 as a DWord. It then asserts that Enabled() is false. The comment above it promises more: any Disabled value other than 0 turns the provider off. Yet only the value 1 is ever written. If Enabled() compared against 1 instead of against 0, the test would still pass. That is the weakness. Nothing shows either that writing 0 back turns the provider on again.

I turn the single write into a loop over 1, 2 and 0. Each pass writes the value through the same OpenSubKey call and asserts that Enabled() equals disabled == 0. With the value 2, a reader that tests for 1 gives true where the test expects false, so it fails. With the value 0 the test expects true. The order puts 0 last, so the provider is first seen off for two different values and then on again. This pins the "other than 0" rule in both directions. One loop keeps the write-and-check pattern in a single place instead of three copied using blocks. The comment above it gets the added promise about 0.

For uninstall, the shared Install helper already calls RemoveRegistrySettings on a registry that may not hold the provider's keys. So removal of absent keys is meant to work. The uninstall test never calls it twice, though, and never checks that a repeat leaves the state alone. After the existing asserts I call RemoveRegistrySettings a second time inside Record.Exception and assert that nothing was thrown. Then I repeat the two state checks: Registered() is still false, and TextSettingsExistance() still gives "Credential Provider Authorization Key is not specifed.". Record.Exception gives a clear failure that names the call, rather than an unhandled exception somewhere in the test.

I leave DeleteFiles out of the repeat. I do not know how it treats files that are already gone, so asserting anything about it would be a guess. All existing checks in the uninstall test stay as they are, and nothing outside these two test methods changes.

@@ -71,14 +71,18 @@
             Assert.True(installer.Registered());
             Assert.True(installer.Enabled());
 
-            // A Disabled value other than 0 turns the provider off.
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CredentialProviderInstaller.ProviderKey, true))
+            // A Disabled value other than 0 turns the provider off, not only 1; writing 0 again
+            // turns it back on.
+            foreach (int disabled in new[] { 1, 2, 0 })
             {
-                // Writing through Registry.LocalMachine with write access changes the same key
-                // Enabled() reads, so the next assert sees the new value.
-                key.SetValue("Disabled", 1, RegistryValueKind.DWord);
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CredentialProviderInstaller.ProviderKey, true))
+                {
+                    // Writing through Registry.LocalMachine with write access changes the same key
+                    // Enabled() reads, so the next assert sees the new value.
+                    key.SetValue("Disabled", disabled, RegistryValueKind.DWord);
+                }
+                Assert.Equal(disabled == 0, installer.Enabled());
             }
-            Assert.False(installer.Enabled());
         }
 
         [Fact]
@@ -92,6 +96,11 @@
 
             Assert.Empty(Directory.GetFiles(folders[2]));
             Assert.Empty(Directory.GetFiles(folders[3]));
+            Assert.False(installer.Registered());
+            Assert.Equal("Credential Provider Authorization Key is not specifed.", installer.TextSettingsExistance());
+
+            // A second uninstall finds the keys already gone; it must neither throw nor bring them back.
+            Assert.Null(Record.Exception(() => installer.RemoveRegistrySettings(Log)));
             Assert.False(installer.Registered());
             Assert.Equal("Credential Provider Authorization Key is not specifed.", installer.TextSettingsExistance());
         }
